Tapping refresh fails with a null reference when the first web view is showing HTML rather than a URL, and the second view is then never refreshed either. The second view already copes with both kinds of content. Refresh should reload each view whether it shows a URL or HTML, and leave a view with nothing reloadable alone, so the button is safe to tap at any time.

OnRefreshClicked treats its two views differently. For WebViewOfMains1 it only checks that Source is not null, then casts with "as UrlWebViewSource" and reads Url straight away. The cast gives null for any source that is not a URL source, so the null check protects against an empty view but not against one that holds HTML. For WebViewOfMains2 the same handler tests the type first and has a separate branch for HtmlWebViewSource. The cause is simply that the first view never got the handling the second one has.

Take WebViewOfMains1 with an HtmlWebViewSource whose Html is "<p>Hi</p>" and WebViewOfMains2 with a UrlWebViewSource whose Url is "about:blank". Today the cast gives null, reading Url throws a NullReferenceException, and the handler stops before it reaches the second view. An exception escaping a tap handler probably takes the app down. With the new lines the first view gets a fresh HtmlWebViewSource with the same Html and BaseUrl, and the second gets a fresh UrlWebViewSource with "about:blank". If both views hold URLs, each is still assigned its own URL again, as it is now.

The smallest repair is to copy the second view's two branches onto the first. I prefer not to, because two hand-kept versions of one rule are how the views drifted apart. Wrapping the first assignment in a try/catch would be worse: it would hide the exception and let the second view refresh, but the HTML in the first would still not reload. So I put the rule in one small method, CopySource, which takes a source and returns a new one to assign. I let it work on the source rather than on the view, so it needs no assumption about the control's own type and can be exercised without a page.

A new object matters for HTML: handing the same instance back would probably not count as a property change, so nothing would reload. That is why the second view already builds a new HtmlWebViewSource, and CopySource keeps doing so. When the source is null, or of a kind that is neither URL nor HTML, CopySource returns null and the handler skips the assignment. For a null source that matches both views today. For another kind it matches the second view, while the first stops throwing. The summary at the top of the file should state this rule, since it describes what refresh does.

The page is registered for navigation as Webpage under the name "WebPage", and neither name is touched. Tests should pin down that an HTML source yields a different instance with equal Html and BaseUrl, that a URL source keeps its Url, and that null gives null. A check through the handler, with HTML in the first view and a URL in the second, should confirm that both sources are replaced.

@@ -2,8 +2,9 @@
  * Runs a page that hosts two web views with shared back, forward, refresh and favourite controls.
  * After each navigation event the back and next button images are updated from the history flags
  * of both views. The back and forward buttons act on WebViewOfMains1 when it can move, and
- * otherwise on WebViewOfMains2. Refresh reassigns each view's source to reload it, and the
- * favourite tap plays a heart animation in two stages, AnimationA then AnimationB.
+ * otherwise on WebViewOfMains2. Refresh assigns each view a copy of its URL or HTML source to
+ * reload it, and leaves a view with any other source or none as it is. The favourite tap plays
+ * a heart animation in two stages, AnimationA then AnimationB.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,13 +91,28 @@
 
         void OnRefreshClicked(object sender, EventArgs e)
         {
-            // Assigning the current URL back to the source reloads the page.
-            if (WebViewOfMains1.Source != null)
-                WebViewOfMains1.Source = (WebViewOfMains1.Source as UrlWebViewSource).Url;
-            if (WebViewOfMains2.Source is UrlWebViewSource urlSource2)
-                WebViewOfMains2.Source = urlSource2.Url;
-            else if (WebViewOfMains2.Source is HtmlWebViewSource htmlSource2)
-                WebViewOfMains2.Source = new HtmlWebViewSource { Html = htmlSource2.Html, BaseUrl = htmlSource2.BaseUrl };
+            // Assigning a copy of the current source reloads the page. Both views follow the same
+            // rule, so the content of one cannot keep the other from reloading.
+            var source1 = CopySource(WebViewOfMains1.Source);
+            if (source1 != null)
+                WebViewOfMains1.Source = source1;
+
+            var source2 = CopySource(WebViewOfMains2.Source);
+            if (source2 != null)
+                WebViewOfMains2.Source = source2;
+        }
+
+        // Returns a new source with the same content, or null when there is nothing to reload:
+        // no source at all, or one that is neither a URL nor HTML.
+        static WebViewSource CopySource(WebViewSource source)
+        {
+            if (source is UrlWebViewSource urlSource)
+                return new UrlWebViewSource { Url = urlSource.Url };
+
+            if (source is HtmlWebViewSource htmlSource)
+                return new HtmlWebViewSource { Html = htmlSource.Html, BaseUrl = htmlSource.BaseUrl };
+
+            return null;
         }
 
         void OnFavCliecked(object sender, EventArgs e)
